Several of the formatting self-checks pass even when the behaviour they name is broken. The 宋体 checks for direct fonts, style inheritance, table styles and two-level BasedOn expect the same font that the sample document already uses as its default, so ignoring the setting still gives the right answer. The checks that direct formatting beats a style (bold, table style size, paragraph style size) never show that the style has any effect. These checks should fail when the setting or style is ignored. Check names, order and the total of 48 must stay as they are.

The self-check is only worth something if each line fails when the behaviour in its title breaks. I compare each sample's expected value with what the resolver would give if it skipped the setting under test. Where the two values are equal, the check proves nothing. That is the case for four font checks, and a related gap affects three override checks.

The font problem starts in the shared styles. `AddStyles` writes a `RunPropertiesDefault` whose `RunFonts` has `EastAsia = "SimSun"`. The summary above it claims that a check only passes when a style or a direct property actually changes these defaults. For 宋体 that is not true, because SimSun is exactly the face whose display name is 宋体. Any Chinese text without a working font setting falls back to the default and still resolves to the expected name.

Check 1 shows it directly. The run carries SimSun in its own `RunFonts` and the assertion compares the effective name with 宋体. Suppose the resolver dropped direct fonts altogether. The text 宋体 would take the default SimSun, the comparison would be 宋体 against 宋体, and the line would say 通过. Check 2 behaves the same way: `InheritedFont` is based on `BaseFont`, which sets SimSun, but losing the BasedOn step leads to the same default font.

Checks 17 and 18 have the same hole. The table sample refers to `TableFont` and the two-level sample goes through `ChildStyle`, yet both expect 宋体, the name the default gives anyway. Table style lookup could be missing entirely, or BasedOn could stop after one step, and neither check would notice.

The override checks are weak for another reason. Check 20 asserts that a run with `Bold { Val = false }` inside `BoldStyle` is not bold. If the resolver never read bold from the style, the run would also not be bold, so the check cannot tell an override from a style that was ignored. Checks 35 and 36 give the run a direct size of 28 half-points and expect 14 points. That result comes out whether the 五号 style below it is read and overridden or never read at all.

For the fonts, the main step is to give the shared defaults a different east-Asian face. I use KaiTi, since none of the checks I am touching expects it. With that in place, 宋体 can only come from the setting each sample carries. I hold the face in a named constant with a comment stating the constraint, because the rule that no sample may expect the default font is easy to break by accident later.

Changing the default alone would fix today's four checks, but nothing would stop someone from setting it back to SimSun and silently emptying them again. So each of these checks also resolves a control run that lacks the setting under test, and requires the control not to be 宋体. Checks 1, 2 and 18 can share one unstyled run with no font of its own. Check 17 needs its own control inside a table without a table style, so that being in a table is the same for both and only the style reference differs.

I considered comparing the control with the display name of KaiTi, but that would tie these checks to one more entry in the resolver's name mapping, which is not their subject. Requiring only that it differs from 宋体 is enough. I also considered a separate numbered check that the default is not 宋体. That would change the total of 48, which is probably something the callers look at, and it would put the guard away from the checks that depend on it.

The comparison is a small local function, `SimSunComesOnlyFromSample`, next to `Check`. It uses the `resolver` local in the same way as the existing lambdas and is always called from inside an assertion, so an exception from either lookup is still recorded as a failure of that check. Four checks need the same pair of comparisons, and writing it out each time would invite one of them to drift.

For the override checks, the control is the opposite: a run that has the style but no direct value. In check 20 a plain run under `BoldStyle` must be bold while the run with `Val = false` must not be. In check 35 a run in a `TableSizeFive` table with no size of its own must come out at 10.5 points, and in check 36 the same holds for a plain run under `ParagraphFive`. Only then does the 14 points of the other sample show that something was overridden.

With concrete values, take check 36 and a resolver that ignores paragraph style sizes. Under the present line the direct 28 half-points give 14, so it passes. Under the new line the control has no usable size except the default of 22 half-points, which is 11 points. That is half a point from the expected 10.5, and the check fails. With a correct resolver the control gives 10.5, the sample gives 14, and it passes as before. For check 1, a resolver that drops direct fonts now ends on KaiTi instead of SimSun, so the line turns to 失败.

The comment before check 3 names the shared default as SimSun, so it has to change as well. Its point stays valid: the theme fonts are resolved in a separate package, away from the shared defaults. The summary on `AddStyles` now explains why the default face must differ from 宋体, and the overview at the top says which checks use a control. Everything else in `DocDefaults`, including Times New Roman for Latin text and the 11 point size, stays the same.

One effect is worth stating plainly. The app, the regression service and a test all call `Run`. The titles, their order and the total do not change, but if the resolver really mishandles one of these settings, they will now get a failed line and an unsuccessful result where they got success before. That is the purpose. I expect the resolver to handle table style fonts and sizes correctly, but it has to be confirmed by running the self-check, as does the assumption that no other sample quietly depends on SimSun being the default.

What needs pinning down is both directions. With the current resolver, all 48 lines should read 通过. Setting the default east-Asian face back to SimSun should make checks 1, 2, 17 and 18 fail through their controls, and removing the size from `ParagraphFive` or `TableSizeFive`, or the bold from `BoldStyle`, should make checks 36, 35 and 20 fail. Today none of those changes would alter the result of any of these seven checks.

@@ -4,8 +4,10 @@
  * and attaches a shared styles part and theme. It then appends each sample paragraph, or a
  * one-cell table, to the same body and asserts on what the resolver returns for that element. The
  * theme-font, body-audit and table-audit checks each build their own separate package, so their
- * settings stay apart from the shared one. Each check adds one pass or fail line, and the result
- * reports success only when the pass count reaches 48.
+ * settings stay apart from the shared one. Checks 1, 2, 17, 18, 20, 35 and 36 also resolve a
+ * control sample that lacks the setting under test, so a document default or a style that is never
+ * read cannot make them pass. Each check adds one pass or fail line, and the result reports success
+ * only when the pass count reaches 48.
  */
 using ZenviRix.AuditSystem.Models;
 using DocumentFormat.OpenXml;
@@ -21,6 +23,13 @@
     /// and the indentation attributes like w:firstLineChars.
     /// </summary>
     private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+    /// <summary>
+    /// East-Asian face of the shared DocDefaults. No sample may expect this font: a check whose
+    /// expected font equals the default would pass even if the resolver ignored the direct
+    /// property or style that the check is about.
+    /// </summary>
+    private const string DefaultEastAsiaFont = "KaiTi";
 
     /// <summary>
     /// Builds the samples and asserts on them in a single pass; passed and details are updated by
@@ -38,16 +47,21 @@
         // scheme.
         AddStyles(mainPart); AddTheme(mainPart);
         var resolver = EffectiveFormattingResolver.GetOrCreate(mainPart); var body = mainPart.Document.Body;
+        // Control for the 宋体 checks outside tables: no direct font and no paragraph style, so it
+        // shows what the document defaults give on their own.
+        var defaultFontRun = RunWithText("默认字体");
+        var defaultFontParagraph = Append(body, new Paragraph(defaultFontRun));
         // Direct fonts use the Latin face name SimSun, while the assertion expects the Chinese
         // display name 宋体, so the resolver must map face names to display names.
         var directSimSun = RunWithText("宋体", new RunFonts { EastAsia = "SimSun", Ascii = "SimSun", HighAnsi = "SimSun" });
         var directParagraph = Append(body, new Paragraph(directSimSun));
-        Check("1. 宋体直接格式", () => resolver.ResolveRunFormatting(directSimSun, directParagraph).Font.EffectiveFontName == "宋体");
+        Check("1. 宋体直接格式", () => SimSunComesOnlyFromSample(directSimSun, directParagraph, defaultFontRun, defaultFontParagraph));
+        // InheritedFont sets no font itself; 宋体 must be read from BaseFont, one basedOn step up.
         var inheritedRun = RunWithText("样式宋体");
         var inheritedParagraph = Append(body, StyledParagraph("InheritedFont", inheritedRun));
-        Check("2. 宋体样式继承", () => resolver.ResolveRunFormatting(inheritedRun, inheritedParagraph).Font.EffectiveFontName == "宋体");
-        // Theme-only fonts are resolved in a separate package with no styles part, so the shared
-        // DocDefaults east-Asian SimSun cannot take part.
+        Check("2. 宋体样式继承", () => SimSunComesOnlyFromSample(inheritedRun, inheritedParagraph, defaultFontRun, defaultFontParagraph));
+        // Theme-only fonts are resolved in a separate package with no styles part, so the
+        // east-Asian font of the shared DocDefaults cannot take part.
         var minorThemeActual = ResolveThemeOnlyFont(false);
         Check("3. 等线主题字体", () => minorThemeActual == "等线");
         var majorThemeActual = ResolveThemeOnlyFont(true);
@@ -103,20 +117,29 @@
         var tableParagraph = new Paragraph(tableRun);
         var table = new Table(new TableProperties(new TableStyle { Val = "TableFont" }), new TableRow(new TableCell(tableParagraph)));
         body.Append(table);
-        Check("17. 表格样式字体继承", () => resolver.ResolveRunFormatting(tableRun, tableParagraph).Font.EffectiveFontName == "宋体");
-        // ChildStyle → ParentStyle → GrandParent, and only GrandParent sets the east-Asian font.
+        // The control also sits in a one-cell table, but that table names no style, so the
+        // TableFont reference is the only difference between the two.
+        var unstyledTableRun = RunWithText("表格默认字体");
+        var unstyledTableParagraph = AppendTableParagraph(body, new Paragraph(unstyledTableRun));
+        Check("17. 表格样式字体继承", () => SimSunComesOnlyFromSample(tableRun, tableParagraph, unstyledTableRun, unstyledTableParagraph));
+        // ChildStyle → ParentStyle → GrandParent, and of these only GrandParent sets the east-Asian
+        // font. Stopping after one step would end at the document default, not at 宋体.
         var twoLevelRun = RunWithText("两层继承");
         var twoLevel = Append(body, StyledParagraph("ChildStyle", twoLevelRun));
-        Check("18. BasedOn两层继承", () => resolver.ResolveRunFormatting(twoLevelRun, twoLevel).Font.EffectiveFontName == "宋体");
+        Check("18. BasedOn两层继承", () => SimSunComesOnlyFromSample(twoLevelRun, twoLevel, defaultFontRun, defaultFontParagraph));
         // CycleA and CycleB are based on each other; resolution must stop and still apply CycleA's
         // own 32 half-points, giving 16 pt.
         var cycleRun = RunWithText("循环保护");
         var cycle = Append(body, StyledParagraph("CycleA", cycleRun));
         Check("19. BasedOn循环保护", () => resolver.ResolveRunFormatting(cycleRun, cycle).FontSizePoints == 16);
-        // BoldStyle turns bold on, and the direct Bold Val=false must win over it.
+        // BoldStyle turns bold on, and the direct Bold Val=false must win over it. The control run
+        // has no direct bold and must be bold, which shows that there is something to override.
+        var boldFromStyle = RunWithText("样式加粗");
+        var boldFromStyleParagraph = Append(body, StyledParagraph("BoldStyle", boldFromStyle));
         var boldFalse = RunWithText("不加粗", new Bold { Val = false });
         var boldFalseParagraph = Append(body, StyledParagraph("BoldStyle", boldFalse));
-        Check("20. 加粗Val=false覆盖样式", () => !resolver.ResolveRunFormatting(boldFalse, boldFalseParagraph).Bold);
+        Check("20. 加粗Val=false覆盖样式", () => resolver.ResolveRunFormatting(boldFromStyle, boldFromStyleParagraph).Bold
+            && !resolver.ResolveRunFormatting(boldFalse, boldFalseParagraph).Bold);
         var underline = RunWithText("下划线", new Underline { Val = UnderlineValues.Single });
         var underlineParagraph = Append(body, new Paragraph(underline));
         Check("21. 下划线", () => resolver.ResolveRunFormatting(underline, underlineParagraph).Underline != "none");
@@ -167,13 +190,22 @@
             new ParagraphMarkRunProperties(new FontSize { Val = "21" })), RunWithText("段落标记不参与"));
         AppendTableParagraph(body, paragraphMarkFive);
         Check("34. 表格可见文字四号且段落标记五号仍为四号", () => { var info = resolver.AnalyzeVisibleTextFontSize(paragraphMarkFive); return Nearly(info.DominantFontSizePoints, 14) && info.DominantFontSizeName == "四号"; });
-        // The table style sets 10.5 pt and the run's direct 28 half-points must override it.
+        // The table style sets 10.5 pt and the run's direct 28 half-points must override it. The
+        // control has no direct size and must come out at 10.5 pt, so a table style that is never
+        // read fails the check instead of passing for an override.
+        var tableStyleFiveControl = new Paragraph(RunWithText("沿用表格样式字号"));
+        AppendTableParagraph(body, tableStyleFiveControl, "TableSizeFive");
         var tableStyleFive = new Paragraph(RunWithText("直接四号覆盖表格样式", new FontSize { Val = "28" }));
         AppendTableParagraph(body, tableStyleFive, "TableSizeFive");
-        Check("35. 表格样式五号且Run直接四号仍为四号", () => Nearly(resolver.AnalyzeVisibleTextFontSize(tableStyleFive).DominantFontSizePoints, 14));
+        Check("35. 表格样式五号且Run直接四号仍为四号", () => Nearly(resolver.AnalyzeVisibleTextFontSize(tableStyleFiveControl).DominantFontSizePoints, 10.5)
+            && Nearly(resolver.AnalyzeVisibleTextFontSize(tableStyleFive).DominantFontSizePoints, 14));
+        // The same pairing for a paragraph style that sets 10.5 pt.
+        var paragraphStyleFiveControl = StyledParagraph("ParagraphFive", RunWithText("沿用段落样式字号"));
+        AppendTableParagraph(body, paragraphStyleFiveControl);
         var paragraphStyleFive = StyledParagraph("ParagraphFive", RunWithText("直接四号覆盖段落样式", new FontSize { Val = "28" }));
         AppendTableParagraph(body, paragraphStyleFive);
-        Check("36. 段落样式五号且Run直接四号仍为四号", () => Nearly(resolver.AnalyzeVisibleTextFontSize(paragraphStyleFive).DominantFontSizePoints, 14));
+        Check("36. 段落样式五号且Run直接四号仍为四号", () => Nearly(resolver.AnalyzeVisibleTextFontSize(paragraphStyleFiveControl).DominantFontSizePoints, 10.5)
+            && Nearly(resolver.AnalyzeVisibleTextFontSize(paragraphStyleFive).DominantFontSizePoints, 14));
         // FormatFontSize maps points to Chinese size names: 14 → 四号, 10.5 → 五号.
         Check("37. 14磅准确映射为四号", () => EffectiveFormattingResolver.FormatFontSize(14) == "四号");
         Check("38. 10.5磅准确映射为五号", () => EffectiveFormattingResolver.FormatFontSize(10.5) == "五号");
@@ -225,6 +257,15 @@
         // check in call order.
         return new FormattingResolverSelfCheckResult(passed == 48, passed, 48, details);
 
+        // True only when the sample resolves to 宋体 and the control, which lacks the setting under
+        // test, does not. If the defaults ever give 宋体 again, the control makes the check fail.
+        bool SimSunComesOnlyFromSample(Run sample, Paragraph sampleParagraph, Run control, Paragraph controlParagraph)
+        {
+            var sampleFont = resolver.ResolveRunFormatting(sample, sampleParagraph).Font.EffectiveFontName;
+            var controlFont = resolver.ResolveRunFormatting(control, controlParagraph).Font.EffectiveFontName;
+            return sampleFont == "宋体" && controlFont != "宋体";
+        }
+
         // Runs the assertion and records 通过 or 失败 under the check's name. An exception counts as a
         // failure, and its type and message go into the detail line, so one faulty sample does not
         // stop the later checks.
@@ -236,15 +277,20 @@
     }
 
     /// <summary>
-    /// Installs the shared styles. DocDefaults give SimSun for east-Asian text, Times New Roman for
-    /// Latin text and 11 pt (22 half-points), so a check only passes when a style or a direct
-    /// property actually changes these values.
+    /// Installs the shared styles. DocDefaults give DefaultEastAsiaFont for east-Asian text, Times
+    /// New Roman for Latin text and 11 pt (22 half-points). The east-Asian default must not be
+    /// SimSun, because the font checks expect 宋体 and have to see it come from a style or a direct
+    /// property; 11 pt likewise differs from the 10.5, 14 and 16 pt that the size checks expect.
     /// </summary>
     private static void AddStyles(MainDocumentPart mainPart)
     {
         var part = mainPart.AddNewPart<StyleDefinitionsPart>();
         part.Styles = new Styles(
-            new DocDefaults(new RunPropertiesDefault(new RunPropertiesBaseStyle(new RunFonts { EastAsia = "SimSun", Ascii = "Times New Roman", HighAnsi = "Times New Roman" }, new FontSize { Val = "22" })), new ParagraphPropertiesDefault(new ParagraphPropertiesBaseStyle())),
+            new DocDefaults(
+                new RunPropertiesDefault(new RunPropertiesBaseStyle(
+                    new RunFonts { EastAsia = DefaultEastAsiaFont, Ascii = "Times New Roman", HighAnsi = "Times New Roman" },
+                    new FontSize { Val = "22" })),
+                new ParagraphPropertiesDefault(new ParagraphPropertiesBaseStyle())),
             ParagraphStyle("Normal", "正文", isDefault: true),
             ParagraphStyle("BaseFont", "基础宋体", runFonts: new RunFonts { EastAsia = "SimSun" }),
             ParagraphStyle("InheritedFont", "继承宋体", basedOn: "BaseFont"),
